An imported item carries its reference project id only as an untyped object, while a reference offers the same kind of id as a Guid with the "ID-" prefix handled. Code holding an ImportInfo must repeat that reading itself. ImportInfo should offer its project id as a Guid under the name ReferenceInfo already uses, following the same rules, with existing results on ReferenceInfo unchanged.

ReferenceInfo already knows how to turn its project id into a Guid: a null or empty id is Guid.Empty, a leading "ID-" is stripped, and the rest goes to the Guid constructor. That knowledge sits inside the ReferenceProjectGuid getter and is tied to that class's own string property. ImportInfo has a ReferenceProjectId too, but declares it as object and offers nothing beyond it. Anyone who wants to compare an imported item with a project by Guid has to know about the prefix and write the stripping again.

Callers create ImportInfo objects while reading imported types and pass an id along with the name and identities, and they build ReferenceInfo from a node name. Both ids probably come from the same naming scheme, so one set of rules should serve both. I want a ReferenceProjectGuid property on ImportInfo, with the parsing moved into one internal static method on ReferenceInfo that both properties call. Copying the getter's body would be shorter to write, but the two readings of the prefix could then drift apart. Changing ReferenceProjectId itself to a Guid or a string is out, because its declared type is object and callers may rely on that.

The object type is what needs care. A null id gives Guid.Empty, in line with the string case. A boxed Guid can be returned directly, with no trip through text. Everything else goes through ToString() and then the shared parser, so a string behaves exactly as it does on ReferenceInfo. I prefer that to an "as string" cast, which would turn an unexpected object into Guid.Empty and make a wrong id look like a missing one. With ToString(), an object whose text is not a Guid raises FormatException, just as bad text already does on ReferenceInfo.

Take the id "ID-3f2504e0-4f89-11d3-9a0c-0305e82c3301". On ReferenceInfo it gives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 today and still will. On ImportInfo today the only thing available is the object holding that text, and handing the text straight to new Guid throws FormatException because of the prefix. With the new property the same ImportInfo gives the Guid above. An empty string gives Guid.Empty on both classes.

The existing getter keeps its checks in the same order, only reading a parameter instead of the property, so its results and exceptions stay as they are. The comment describing the rules belongs with the shared method. Tests should pin down that both classes agree for prefixed text, bare Guid text, empty and null, that a boxed Guid comes back unchanged from ImportInfo, and that text such as "abc" throws FormatException from both. Computing the value on each read also means that building an ImportInfo with an odd id never fails; only asking for the Guid does.

@@ -22,6 +22,21 @@
 	/// </summary>
 	public class ImportInfo {
 		public object ReferenceProjectId {get; private set;}
+		/// <summary>
+		/// The reference project id as a Guid, read by the same rules as
+		/// ReferenceInfo.ReferenceProjectGuid. A null id gives Guid.Empty, a boxed Guid is
+		/// returned as it is, and any other object is read from its text.
+		/// </summary>
+		public Guid ReferenceProjectGuid {
+			get {
+				if (ReferenceProjectId == null)
+					return Guid.Empty;
+				if (ReferenceProjectId is Guid)
+					return (Guid)ReferenceProjectId;
+
+				return ReferenceInfo.ParseProjectGuid(ReferenceProjectId.ToString());
+			}
+		}
 		public string Name {get; set;}
 		public System.Type Type {get; private set;}
 		public string TypeName {get; private set;}
@@ -79,18 +94,20 @@
 		}
 		public string ReferenceProjectId {get; private set;}
 		public Guid ReferenceProjectGuid {
-			get {
-				// A null or empty id gives Guid.Empty; an "ID-" prefix is stripped before parsing,
-				// so "ID-" followed by a GUID text and the bare GUID text give the same value.
-				// Text that is not a GUID makes the Guid constructor throw FormatException.
-				if (string.IsNullOrEmpty(ReferenceProjectId))
-					return Guid.Empty;
+			get { return ParseProjectGuid(ReferenceProjectId); }
+		}
 
-				if (ReferenceProjectId.StartsWith("ID-"))
-					return new Guid(ReferenceProjectId.Substring("ID-".Length));
-				else
-					return new Guid(ReferenceProjectId);
-			}
+		internal static Guid ParseProjectGuid(string referenceProjectId) {
+			// A null or empty id gives Guid.Empty; an "ID-" prefix is stripped before parsing,
+			// so "ID-" followed by a GUID text and the bare GUID text give the same value.
+			// Text that is not a GUID makes the Guid constructor throw FormatException.
+			if (string.IsNullOrEmpty(referenceProjectId))
+				return Guid.Empty;
+
+			if (referenceProjectId.StartsWith("ID-"))
+				return new Guid(referenceProjectId.Substring("ID-".Length));
+			else
+				return new Guid(referenceProjectId);
 		}
 		public AssemblyName AssemblyName {get; private set;}
 	}
